When a clip from the music playlist nears its end, the next queued clip simply starts, with no blend, although the player can already crossfade. Queued music therefore has an audible seam. Please add a public PlayListCrossFade setting, in seconds, that makes each queued clip fade into the next so the fade ends with the outgoing clip. Clips shorter than the setting must still work, and zero, the default, must keep today's switch. Because fades will then begin on their own, Pause and Stop must act on both clips of any running fade, including requested ones.

Update has two things to do at the moment. While crossFadeTotal is above zero it runs CrossFade, and otherwise it checks whether the current position plus the last frame's advance reaches the clip length. If it does and the playlist has something in it, the next clip starts. That check looks one frame ahead at most, so by the time it fires there is no room left to blend anything. The fade machinery exists, but only the branch of Play that gets a non-zero crossFade sets it up.

The need is a second, earlier trigger. A fade between queued clips has to begin while the outgoing clip still has as many seconds left as the fade should take. I add PlayListCrossFade as a public float beside LoopPlayList, defaulting to 0.0f. A new branch in Update, ahead of the end-of-clip check, asks QueuedFadeDue. With the setting at zero that returns false straight away, and control falls through to the same end-of-clip condition as today.

I considered having Update call Play with a crossfade for the next clip, but the fading branch of Play clears the playlist, so everything queued behind that clip would be lost. Setting up the fade source is the part worth sharing, so it moves into AddFadeSource, which both callers use. Play still applies matchTime to the new source itself, because only a requested song has a position to carry over.

Take a 60 second clip at 44100 Hz and pitch 1, with a 90 second clip queued and PlayListCrossFade at 3. At 57 seconds timeSamples is 2513700 out of 2646000. At 60 frames per second the advance is 735 samples, so the present check compares 2514435 with 2646000 and does nothing; the next clip waits until the last frame or so. With the new branch, 132300 samples are left, which is 3 seconds, and the fade starts there. Halfway through, percent is 0.5 and both sources sit at half the music volume.

The time left has to be in real seconds, because crossFadeTime grows by Time.deltaTime. SecondsLeft therefore divides the remaining samples by the clip frequency times the pitch. At pitch 2 the same 60 second clip has 3 real seconds left at position 54, and that is where the fade begins. A pitch of zero or below never reaches the end in the forward direction, so QueuedFadeDue declines and leaves the old condition in charge.

Short clips are the awkward case. If the fade could be as long as the clip, a clip would have to start fading out before it had finished fading in. I cap the fade at half of the shorter of the two clips. With a 4 second clip followed by a 90 second one and the setting at 3, the limit is 2 seconds, so the fade starts at position 2. Two 4 second clips in a row then chain cleanly, one fade ending about where the next is due.

The length handed to AddFadeSource is the time actually left, not the setting. If somebody queues a clip when only 1 second remains, a 3 second fade would leave the outgoing clip running out at about two thirds volume, which is a worse seam than the one I am removing. Using the remaining second keeps the end of the fade and the end of the clip together. QueuedFadeDue also insists that the time left is above zero, since a total of zero would leave a fade source that CrossFade never runs.

The playlist has to move on just as it does without a fade: a looping list puts the clip it has just started at the back, and otherwise the clip is consumed. The new source loops only when nothing is queued after it. I also turn looping off on the outgoing source, because CrossFade reaches its end a frame or so after the clip does, and a looping clip would begin again underneath.

Pause and Stop matter more once fades start by themselves. Today Pause(true) calls source.Pause and nothing in those lines touches fadeSource, so the incoming clip keeps playing and rising. Stop halts source, resets lastSample and clears the list, and the fade carries on as well. That is already wrong for a requested fade, but a caller at least knows when it asked for one. With automatic fades, a pause would fail depending on where in a track it happened to land.

So Pause now pauses or resumes both sources, and a paused flag stops crossFadeTime from advancing. The volumes are still worked out each frame, so a volume change made while paused is respected. I use UnPause for the fade source because it does nothing when that source is not paused. Stop drops the fade through DropCrossFade, the same cleanup Play uses for a superseded fade, and both clear the flag so that later fades are not frozen. QueuedFadeDue also requires source.isPlaying, so queueing near the end of a paused clip starts nothing until playback resumes.

MusicManager reads source.clip.name and source.isPlaying, and during an automatic fade those describe the outgoing clip, just as they would in a requested fade. It also sets pitch on source only, so a pitch change in the middle of a fade probably does not reach the incoming clip. That limit already applies to requested fades, since the pitch is copied when the fade source is created, and I leave it alone here.

Tests should pin the default first: with the setting at zero, fadeSource stays null as a queued clip's turn approaches. Then, with 3 seconds set, fadeSource should appear at about 57 seconds into a 60 second clip, the list should have moved on, and a looping list should keep its length. A 4 second clip should not fade before position 2. Pausing mid-fade should hold both volumes across several frames, and Stop mid-fade should leave fadeSource null and source at the music volume.

@@ -12,8 +12,11 @@
 public class MusicPlayer : MonoBehaviour {
     public AudioSource source;
     public bool LoopPlayList;
+    // Seconds over which a queued clip fades in as the current one ends; 0 switches without a fade.
+    public float PlayListCrossFade = 0.0f;
 
     private int lastSample = 0;
+    private bool paused = false;
 
     public List<AudioClip> playList = new List<AudioClip>();
 
@@ -31,6 +34,18 @@
 	void Update () {
         if (crossFadeTotal > 0) {
             CrossFade();
+        }
+        else if (QueuedFadeDue()) {
+            // The outgoing clip must not start over while the next one rises.
+            source.loop = false;
+            AddFadeSource(playList[0], SecondsLeft());
+            // The playlist moves on as it does for a switch without a fade.
+            if (LoopPlayList) {
+                playList.Add(playList[0]);
+            }
+            playList.RemoveAt(0);
+            fadeSource.loop = playList.Count == 0;
+            fadeSource.Play();
         }
         else if ((source.timeSamples * 2 - lastSample >= source.clip.samples) && playList.Count > 0) {
             // Reached when the current position plus last frame's advance (timeSamples*2 -
@@ -62,13 +77,9 @@
             if (source.clip == null) {
                 matchTime = false;
             }
-            if (fadeSource != null) {
-                // A fade still running is dropped: the new song replaces it.
-                Destroy(fadeSource);
-                crossFadeTotal = 0.0f;
-                crossFadeTime = 0.0f;
-                source.volume = MusicManager.GetVolume();
-            }
+            paused = false;
+            // A fade still running is dropped: the new song replaces it.
+            DropCrossFade();
             if (crossFade == 0.0f) {
                 float percent = 0.0f;
                 if (matchTime) {
@@ -89,16 +100,8 @@
                 source.loop = true;
             }
             else {
-                crossFadeTotal = crossFade;
                 playList.Clear();
-                // The new song starts silent on an added AudioSource, and CrossFade raises it
-                // while lowering source.
-                fadeSource = this.gameObject.AddComponent<AudioSource>();
-                fadeSource.clip = song;
-                fadeSource.volume = 0.0f;
-                fadeSource.pitch = source.pitch;
-                fadeSource.loop = true;
-                fadeSource.spatialBlend = 0f;
+                AddFadeSource(song, crossFade);
                 if (matchTime) {
                     fadeSource.timeSamples = Mathf.FloorToInt((float)source.timeSamples / (float)source.clip.samples * (float)fadeSource.clip.samples) % fadeSource.clip.samples;
                 }
@@ -113,6 +116,16 @@
     }
 
     public void Pause(bool pause) {
+        paused = pause;
+        if (fadeSource != null) {
+            // Both clips of a running fade pause and resume together.
+            if (pause) {
+                fadeSource.Pause();
+            }
+            else {
+                fadeSource.UnPause();
+            }
+        }
         if (pause) {
             source.Pause();
         }
@@ -123,8 +136,47 @@
 
     public void Stop() {
         source.Stop();
+        DropCrossFade();
+        paused = false;
         lastSample = 0;
         playList.Clear();
+    }
+
+    // Real seconds until source reaches the end of its clip at the current pitch.
+    private float SecondsLeft() {
+        return (source.clip.samples - source.timeSamples) / (source.clip.frequency * source.pitch);
+    }
+
+    private bool QueuedFadeDue() {
+        if (PlayListCrossFade <= 0.0f || playList.Count == 0 || !source.isPlaying || source.pitch <= 0.0f) {
+            return false;
+        }
+        // A fade takes at most half of the shorter clip, so a clip is fully in before it fades out.
+        float shorter = Mathf.Min(source.clip.length, playList[0].length) / source.pitch;
+        float left = SecondsLeft();
+        return left > 0.0f && left <= Mathf.Min(PlayListCrossFade, shorter * 0.5f);
+    }
+
+    private void AddFadeSource(AudioClip song, float seconds) {
+        crossFadeTotal = seconds;
+        // The new song starts silent on an added AudioSource, and CrossFade raises it
+        // while lowering source.
+        fadeSource = this.gameObject.AddComponent<AudioSource>();
+        fadeSource.clip = song;
+        fadeSource.volume = 0.0f;
+        fadeSource.pitch = source.pitch;
+        fadeSource.loop = true;
+        fadeSource.spatialBlend = 0f;
+    }
+
+    private void DropCrossFade() {
+        if (fadeSource != null) {
+            Destroy(fadeSource);
+            fadeSource = null;
+            crossFadeTotal = 0.0f;
+            crossFadeTime = 0.0f;
+            source.volume = MusicManager.GetVolume();
+        }
     }
 
     private void CrossFade() {
@@ -135,7 +187,7 @@
         source.volume = Mathf.Lerp(OGVolume, 0.0f, percent);
         fadeSource.volume = Mathf.Lerp(0.0f, OGVolume, percent);
         if (percent < 1.0f) {
-            crossFadeTime += Time.deltaTime;
+            crossFadeTime += paused ? 0.0f : Time.deltaTime;
         }
         else {
             crossFadeTotal = 0.0f;
